After a successful payment, the result meant for the secondary screen is read only after the main screen has navigated. Anything the main screen changes on that result while it opens therefore leaks into what the customer sees. The secondary screen should receive the payment result exactly as it was handed over, marked non-primary, whatever the main screen does with it. Whether the secondary screen is told should also be settled before the main screen navigates. The main screen must still be served first, and failed payments must behave as they do now.

On success the present code marks the incoming result as primary, asks _navManager to show PayResultView in PayResultRegion, and only then looks at the secondary screen. If SecondaryScreenManager reports it enabled, NavigateToSecondaryScreen clones the result with AdaptClone, sets IsPrimary to false on the clone and publishes it through ViceScreenMessageEvent. The clone exists so that the two screens do not share one object, and its comment says as much.

The weakness is the moment at which the clone is made. The object placed under "PayResultObj" is the very instance that came into SetPayResult, so the view that receives it holds a live reference. Region navigation probably runs the target's navigation callbacks before RequestNavigate returns, so whatever they write to the result is already there when AdaptClone reads it. The clone protects the main screen from the secondary one, but gives no protection the other way round. I have not established that PayResultView changes the result today; the point is that the secondary message should not depend on it.

Take a result with Result true and IsPrimary false, with the secondary screen enabled, and suppose the main view resets Result to false while it opens. Under the present lines IsPrimary becomes true, navigation runs, Result becomes false, and the clone is taken from that. The message goes out with a success flag of true and a payload whose Result is false. With the clone taken first, the payload keeps Result true and IsPrimary false, while the main view still gets its own instance with IsPrimary true.

So I make the secondary copy the first thing HandleSuccess does, before the primary mark and before navigation. The copying moves into a small helper, CreateSecondaryResult, and NavigateToSecondaryScreen is left with publishing what it is given. Publishing stays after navigation, because the cashier's screen comes first today and I see no reason to turn that order round. Simply moving the whole NavigateToSecondaryScreen call above RequestNavigate would also cure the stale read, but it would notify the customer display before the main screen, which nobody wants from this change.

The other candidate is to hand the main screen a clone and keep the original for the secondary. That would stop the caller's own object from being marked primary, and any code that holds on to that instance would see a difference. Cloning for the secondary screen is what the code already does, so keeping the clone on that side and only changing when it is taken is the smaller step.

The enabled check moves along with the copy. I do not want to clone on a till with a single screen, so IsEnableViceScreen is read up front, and a null secondaryResult afterwards means there is nothing to send. This has one small consequence: if the setting flips while the main screen is navigating, the earlier value now wins, where today the later one does. That seems right to me, since the copy and the decision to send it then belong to the same moment, and I state it in the comment so that it is not a surprise.

There is a cost in the failure order too. If AdaptClone throws, it now does so before the main screen navigates, whereas at present the main screen has already been shown by then. A mapping fault on PayResultObject would probably show up on every successful payment with a secondary screen, not now and then, so I accept that and do not wrap the call in a catch that would hide it. An exception out of RequestNavigate still prevents the secondary message, just as it does now.

The navigation parameters are worth tidying as part of this, because they blur which screen gets what. SetPayResult builds them for both outcomes, yet only the main-screen navigation on success uses them; NavigateToSecondaryScreen accepts them as primaryParam and never reads them. I build them in HandleSuccess right before navigating, so the main screen's instance and the secondary copy are clearly separate. HandleFail then needs no arguments at all. For a result with Result false the outcome is the same as before: no navigation, and a failed PayResult message without payload when the secondary screen is enabled.

The public side stays put. SetPayResult keeps its signature, and the class is registered in the container as IPayResult with an untouched constructor, so resolving it and calling it work as before. The header comment does have to change, since it says that the result always goes into navigation parameters and says nothing about when the copy is made. One thing still has to be checked: how deep AdaptClone copies. If it shares nested objects, changes the main screen makes inside those would still reach the secondary copy.

A test should subscribe to ViceScreenMessageEvent and put a navigation target in PayResultRegion that alters the result when it is shown. With the secondary screen enabled, the published payload must carry the values from before navigation and IsPrimary false, while the instance passed in has IsPrimary true. It should also check that the message arrives after navigation, that nothing is published on success when the secondary screen is disabled, and that a failed result leads to the failed message alone.

@@ -1,9 +1,10 @@
 /*
- * Sends a payment result to the screens. SetPayResult puts the result in navigation parameters
- * under "PayResultObj". On success it marks the result primary and navigates PayResultRegion to
- * PayResultView. When a secondary screen is enabled, it also sends a non-primary copy through
- * ViceScreenMessageEvent. On failure only the secondary screen is told, with a failed PayResult
- * message and no payload.
+ * Sends a payment result to the screens. On success SetPayResult first takes a non-primary copy
+ * of the result when a secondary screen is enabled. It then marks the result primary, puts it in
+ * navigation parameters under "PayResultObj" and navigates PayResultRegion to PayResultView. The
+ * copy is sent through ViceScreenMessageEvent after that navigation, so nothing the main screen
+ * does to the result while it opens reaches the secondary screen. On failure only the secondary
+ * screen is told, with a failed PayResult message and no payload.
  */
 using Cashier.Common.Event;
 using Cashier.Common.Model;
@@ -37,34 +38,42 @@
 
         public void SetPayResult(PayResultObject @object)
         {
-            var param = new NavigationParameters();
-            param.Add("PayResultObj", @object);
             if (@object.Result)
             {
-                HandleSuccess(@object, param);
+                HandleSuccess(@object);
             }
             else
             {
-                HandleFail(@object, param);
+                HandleFail();
             }
         }
 
-        private void HandleSuccess(PayResultObject @object, NavigationParameters param)
+        private void HandleSuccess(PayResultObject @object)
         {
+            // The copy must be taken before the main screen navigates: the main screen receives
+            // @object itself and may change it while it opens. Whether the secondary screen is
+            // told is decided here as well; null means that there is nothing to send.
+            var secondaryResult = SecondaryScreenManager.Instance.IsEnableViceScreen
+                ? CreateSecondaryResult(@object)
+                : null;
+
             // 设置主屏幕标记
             @object.IsPrimary = true;
+
+            var param = new NavigationParameters();
+            param.Add("PayResultObj", @object);
 
             // 主屏幕导航
             _navManager.RequestNavigate<PayResultView>("PayResultRegion", param,true);
 
             // 处理副屏幕
-            if (SecondaryScreenManager.Instance.IsEnableViceScreen)
+            if (secondaryResult != null)
             {
-                NavigateToSecondaryScreen(@object, param);
+                NavigateToSecondaryScreen(secondaryResult);
             }
 
         }
-        private void HandleFail(PayResultObject @object, NavigationParameters param)
+        private void HandleFail()
         {
             // 处理副屏幕
             if (SecondaryScreenManager.Instance.IsEnableViceScreen)
@@ -74,14 +83,19 @@
                 _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(Common.Enums.MessageOpType.PayResult, false));
             }
         }
-        private void NavigateToSecondaryScreen(PayResultObject @object, NavigationParameters primaryParam)
+        private PayResultObject CreateSecondaryResult(PayResultObject @object)
         {
-            // A copy is used so that setting IsPrimary to false does not change the object already
-            // in the main-screen parameters.
+            // A copy is used so that the two screens do not share one object: IsPrimary differs
+            // between them, and changes made by one must not show up on the other.
             var payResultObject = @object.AdaptClone<PayResultObject>();
             payResultObject.IsPrimary = false;
 
-            _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(Common.Enums.MessageOpType.PayResult, true, payResultObject));
+            return payResultObject;
+        }
+
+        private void NavigateToSecondaryScreen(PayResultObject secondaryResult)
+        {
+            _eventAggregator.GetEvent<ViceScreenMessageEvent>().Publish(new MessageBase(Common.Enums.MessageOpType.PayResult, true, secondaryResult));
 
         }
 
